When the temporary archive of a local workspace pull cannot be deleted, for example because a virus scanner still has it open, the cleanup throws and the application is never started again after the maintenance stop. The same stuck file then makes later pulls fail before they archive anything. A leftover archive should cost neither the restart nor the pull: the failed deletion is logged, the application comes back, the result still reflects the upload, and a new archive can be produced beside the stuck one. Leftovers must stay limited in number, and be removed by a later pull once they are free.

The cleanup after a pull sits in a finally block and calls File.Delete on the one temporary archive path, guarded only by File.Exists. That guard covers an absent file, not one that is present but refuses to go. On Windows, File.Delete throws an IOException when another process holds the file without sharing deletion, and an UnauthorizedAccessException when the file is read-only or access is denied. A freshly written zip in a temp folder is exactly what scanners and indexers like to open.

Where it throws is what makes it serious. The restart comes after the finally block, as the comment there says, so that it also runs after a failed stop or upload. But an exception raised inside the finally block itself leaves the method at once. The restart is skipped, the handled value is lost, and the application stays stopped for maintenance although the pull may have succeeded. The header comment promises the opposite: whatever happens in the try, the application is started again.

The same fixed path causes a second failure. UploadResultsAsync begins by deleting a leftover archive, because File.OpenWrite does not truncate and stale bytes would otherwise survive behind a shorter zip. If that leftover is stuck, the method throws on its first statement. The header describes three retries five seconds apart, which helps with a brief hold, but a longer one uses up every attempt and nothing is archived at all.

Take a concrete case: the upload has returned true and a scanner still holds data.zip. Today File.Exists gives true, File.Delete throws an IOException, and control never reaches the restart. With the new cleanup, TryDeleteArchive catches that exception, logs it and returns false; the loop goes on through data_1.zip to data_4.zip, finds nothing there, and the method continues to the restart with the handled value untouched.

Now the next pull, with data.zip still held. Today the opening delete throws on each attempt for as long as the hold lasts. With the new code, CreateArchiveFile passes over data.zip, finds data_1.zip free and opens it, and the rest of the method writes to and reads back from that path. Once the scanner lets go, the following cleanup removes data.zip as well, since it walks the whole list and not only the path used last.

I could simply swallow the exception in the finally block. That rescues the restart but leaves the next pull blocked by the same file, so it covers half of the problem. Moving the restart into the finally block ahead of the deletion would have a similar gap, and the deletion failure would still replace the result of the pull. Treating a leftover as harmless and writing over it is no option either, because of the missing truncation.

A random name for every attempt would also avoid the collision, but then the cleanup has to find old files by a wildcard in a temp folder that other components probably share, and stuck files could grow without limit. A short fixed list answers both points: at most five archives can ever exist, and every later run knows exactly where to look. The first entry remains data.zip, so an ordinary pull uses the same file as before and an existing leftover under that name is still picked up.

Deleting successfully does not quite guarantee that the path can be reused. On Windows a file opened with delete sharing may keep its name until the last handle closes, so File.Delete returns normally and the following open fails. For that reason I put the open into the same loop as the deletion: if File.OpenWrite throws one of the two expected exception types, the next path gets its turn. Checking the deletion alone and opening the file elsewhere would leave that gap.

I limit the catch to IOException and UnauthorizedAccessException, the two types that a locked or protected file produces. Anything else would point to a programming mistake and should still surface. When no path works, for instance because the temp folder itself is missing, CreateArchiveFile throws an IOException and, where an open has failed, carries the last such failure as its inner exception. That attempt fails just as it does today, only with a clearer message. Failed deletions are logged through LogTaskActivity with the exception, whose system message normally names the file concerned.

Since the path is no longer a constant of the class, the method has to remember which one it got. I take it from the Name of the opened stream right after creation and use it again when the archive is read back for upload. Using the first list entry there would be a nasty slip, as it would upload the stuck old archive under a new name. The uploaded file name is generated separately, so the receiving side never sees the local name.

What a caller notices is narrow. The handler is registered in the container by type and held as a field by the application manager module, and neither depends on the private path. The handled flag now comes back where a deletion exception used to escape, and the temp folder may briefly hold a data_1.zip or a later sibling. A leftover does keep its disk space until another pull runs; I accept that, because waiting for a foreign handle would keep the application down for longer.

A test on Windows should hold data.zip open with FileShare.None and run the handler with substituted services. It should pin down that the start call is made, that the result is true when the upload returns true, and that the uploaded stream contains the newly built archive. A second run after releasing the handle should leave none of the five files behind. A third case, with all five paths held, should give false and still start the application. The plain case with no leftover should keep using data.zip and delete it afterwards.

@@ -4,8 +4,10 @@
  * changes, then zips the log and database files and uploads the archive under a generated name.
  * Each remote or runtime step goes through TryAsync with three retries five seconds apart, and its
  * result is checked against true so that a failed step throws into the shared catch. Whatever
- * happens in that try, the temporary archive is deleted and the application is started again
- * before the handled flag is returned.
+ * happens in that try, deletion of the temporary archives is attempted and the application is
+ * started again before the handled flag is returned. An archive that cannot be deleted, for
+ * example because another process holds it open, is logged and left for a later run; it neither
+ * prevents the restart nor blocks the next archive, which is then written to another path.
  */
 using System.IO.Compression;
 using System.Text.RegularExpressions;
@@ -35,10 +37,19 @@
     private readonly IDataAccessService _dataAccessService;
     private readonly IFileSystemDiscoveryService _fileSystemDiscoveryService;
     /// <summary>
-    /// Fixed temporary archive path, shared by the upload step and the cleanup in the finally
-    /// block.
+    /// Temporary archive paths in order of preference, shared by the upload step and the cleanup
+    /// in the finally block. A later path is used only while the earlier ones are occupied by
+    /// leftover archives that cannot be deleted. The list is fixed, so leftovers stay limited in
+    /// number and a later cleanup finds each of them again.
     /// </summary>
-    private readonly string _zipFilePath = Path.Join(IRuntimeInfo.TempFolderPathS, "data.zip");
+    private readonly string[] _zipFilePaths =
+    {
+        Path.Join(IRuntimeInfo.TempFolderPathS, "data.zip"),
+        Path.Join(IRuntimeInfo.TempFolderPathS, "data_1.zip"),
+        Path.Join(IRuntimeInfo.TempFolderPathS, "data_2.zip"),
+        Path.Join(IRuntimeInfo.TempFolderPathS, "data_3.zip"),
+        Path.Join(IRuntimeInfo.TempFolderPathS, "data_4.zip")
+    };
     /// <summary>
     /// Log files are searched directly in the workspace root, not in a subfolder.
     /// </summary>
@@ -142,8 +153,10 @@
         finally
         {
             //Cleanup
-            if (File.Exists(_zipFilePath))
-                File.Delete(_zipFilePath);
+            // A failed deletion must not throw here: the exception would skip the restart below
+            // and leave the application stopped.
+            foreach (var zipFilePath in _zipFilePaths)
+                TryDeleteArchive(zipFilePath);
         }
 
         // The restart sits outside the try, so it also runs after a failed stop or upload; if it
@@ -170,10 +183,6 @@
 
     private async Task<bool> UploadResultsAsync()
     {
-        // File.OpenWrite opens an existing file without truncating it, so a leftover archive is
-        // removed first to keep stale bytes out of the new one.
-        if (File.Exists(_zipFilePath)) File.Delete(_zipFilePath);
-
         // Keeps workspace files whose path matches the log pattern, for example "log.txt" or
         // "log_12.txt"; subfolders are not searched.
         var logFiles = Directory.EnumerateFiles(_logsDirectoryPath, "*.*", new EnumerationOptions
@@ -209,7 +218,9 @@
             "Creating a compressed archive of local data: \n\t{FilesToArchive}",
             string.Join("\n\t", filesToArchive.Select(fileToArchive => fileToArchive.FullName)));
 
-        await using var zipFileStream = File.OpenWrite(_zipFilePath);
+        await using var zipFileStream = CreateArchiveFile();
+        // The path can differ between attempts, so it is kept for reading the archive back.
+        var zipFilePath = zipFileStream.Name;
 
         // Disposing the ZipArchive at the end of this block writes the zip directory and closes
         // the underlying file stream, which lets the archive be reopened for reading below.
@@ -245,8 +256,52 @@
 
         // The archive is read back from the start and sent with the task request id and the
         // generated name; the upload's boolean result becomes the result of this attempt.
-        await using var taskResultFileReadStream = File.OpenRead(_zipFilePath);
+        await using var taskResultFileReadStream = File.OpenRead(zipFilePath);
         return await _managementTaskApiClient.UploadLogpullTaskResultsAsync(CurrentTask!.RequestId,
             taskResultFileReadStream, uniqueLogFileName);
     }
+
+    /// <summary>
+    /// Opens a new archive file on the first temporary path that can be freed and written to.
+    /// </summary>
+    private FileStream CreateArchiveFile()
+    {
+        Exception? lastException = null;
+
+        foreach (var zipFilePath in _zipFilePaths)
+        {
+            // File.OpenWrite opens an existing file without truncating it, so a path that still
+            // holds a leftover archive is passed over to keep stale bytes out of the new one.
+            if (!TryDeleteArchive(zipFilePath)) continue;
+
+            try
+            {
+                return File.OpenWrite(zipFilePath);
+            }
+            catch (Exception exception) when (exception is IOException or UnauthorizedAccessException)
+            {
+                // On Windows a deleted file may keep its name until its last handle is closed.
+                lastException = exception;
+            }
+        }
+
+        throw new IOException("Unable to create a temporary archive of local data!", lastException);
+    }
+
+    /// <summary>
+    /// Returns true when no archive is left on the path, false when it could not be deleted.
+    /// </summary>
+    private bool TryDeleteArchive(string zipFilePath)
+    {
+        try
+        {
+            if (File.Exists(zipFilePath)) File.Delete(zipFilePath);
+            return true;
+        }
+        catch (Exception exception) when (exception is IOException or UnauthorizedAccessException)
+        {
+            LogTaskActivity(exception, "Unable to delete a temporary archive of local data!");
+            return false;
+        }
+    }
 }
